The star manager counts the waves ended and the waves perfected on the face being played, but nobody can find out how the face is going, and the counts are wiped as soon as the face is completed. Screens should be able to ask for the star rating of the face in play, of the last completed face, and how many new stars a given face would add at the current rating. Finishing is worth one star, half the waves perfect two, all perfect three. A failed objective keeps the last result; a prestige or full reset forgets it. Balance, awards and saved data must not change.

The manager already collects what a star rating needs. Two private counters, m_WavesPerfectedThisFace and m_WavesDoneThisFace, go up in OnWaveEnded and back to zero when the objective resets or completes. Nothing ever turns them into an answer. They have no accessor, no rating is derived from them, and the only other thing that happens to them is being zeroed in PrestigeReset. So the class does the bookkeeping and then throws it away.

The second half of the problem is timing. OnWaveEnded increments the counters and then, if the objective is completed, calls OnObjectiveComplete at once, which simply calls OnObjectiveReset. Even with a plain getter on each counter, a results screen opened after the last wave would read zero and zero. The moment when the rating matters most is exactly the moment when it disappears, so exposing the raw fields is not enough.

I therefore want two readings: one for the face in play, computed on demand from the live counters, and one for the last completed face, captured just before the counters are cleared. Both share one small value type, FaceWaveRating, holding the waves done, the waves perfected and the stars they are worth. The file already has StarGain as a public struct for passing star results around, so this follows an existing habit, and a caller who receives a copy cannot disturb the manager's state.

The star rule lives in a single method, RateWaves. No waves gives zero, every wave perfect gives MAX_STARS_PER_FACE, reaching PERCENT_FOR_2_STARS gives two, and anything else gives one. Testing the flawless case before the percentage matters, because a flawless face also passes the percentage test and would otherwise stop at two stars. Reusing the two existing settings keeps the thresholds tunable where they are tuned today.

For the percentage I compare the perfect waves times 100 with the waves done times the required percentage, all in integers. Dividing first would truncate and could move the threshold, and a float ratio brings rounding questions for no benefit. The multiplied form also has no division by zero to guard against, although the zero-wave case is handled earlier anyway, because a face nobody has started should not show a star.

Take a face of six waves with three perfect, the last of them completing the objective. Under the present lines the counters reach 6 and 3, OnObjectiveComplete runs, and both are 0, with no trace left. Under the new lines the same sequence first stores a rating of 6 done, 3 perfected and 2 stars, since 300 is not less than 300, and only then zeroes the counters. The live rating is back to zero waves and zero stars, and the last one still says two.

With two perfect waves out of six the comparison is 200 against 300, so the stored rating is one star. With six out of six it is three. A face whose first wave ends imperfectly reads one star while it is still running, which is what it would be worth if it finished there. The live value can move either way as more waves end, so a screen should present it as provisional rather than as something already earned.

A failed objective needs care. OnObjectiveReset is the handler for that, and it clears the live counters only. I deliberately leave the stored rating alone there, because a reset may well also fire when the next objective is being set up, and clearing the result at that point would bring back the very loss I am trying to remove. The stored rating therefore means the last face completed, not the last face attempted.

Prestige and full reset are different, because the faces themselves start over. A small helper clears the live counters through OnObjectiveReset and empties the stored rating, and both PrestigeReset and OnResetData call it. In PrestigeReset it takes the place of the two assignments that zero the counters and still sits before CurrentStars is set to 0, so a listener to the change event sees ratings that are already empty. PrestigeManager calls BuyPlanets and then PrestigeReset, and that sequence needs nothing new from it. OnResetData does not touch the counters today, so a full reset in the middle of a face would otherwise leave a rating from the wiped run.

The rating alone does not say what the player gains, because a replayed face pays only for improvement. GetPendingStars answers that for a given face: the stars of the current rating minus the best already stored, never below zero. A face rated at two stars with one already stored yields one, and with three stored it yields zero rather than minus one. A face below the first one that is not bought yields zero, since there is nothing to earn there.

I considered having the manager award the stars itself when the objective completes. That would be a larger step and a risky one: the awarding is probably driven from outside through SetStars, and NewObjectiveScreen already builds its own StarGain. Two places deciding the award could disagree. So the new members only report, and the balance and the per-face list are never written by them. It still has to be checked that whoever awards the stars applies the same thresholds, otherwise a screen could promise one number and pay another.

An event raised on every rating change was another option, next to CurrentStarsChanged. I leave it out because the rating can only move when a wave ends or a reset happens, and a screen can read the property at those moments. One consequence is worth knowing: another listener to the wave-ended event may run before or after this manager. On the completing wave, a late listener finds the result in LastFaceRating and an empty live rating, so a results screen should read the former.

Neither rating is saved. The counters are not part of the persistent state today, and writing the new value would alter a layout that existing saves depend on, for something that is only useful during a session. After a restart the last rating is simply empty, with zero waves done, which callers can tell apart from a poor result because a completed face always has at least one wave. One assumption to check is that the objective stops reporting itself completed before the next face's first wave ends; if it did not, that wave would overwrite the stored result.

Tests should pin the rule at its edges: zero waves, none perfect out of one, two and three perfect out of six, and a flawless face. They should then check the lifecycle: completion stores the rating and empties the live one, a failed objective empties only the live one, and both PrestigeReset and ResetAll empty the two together. For the pending stars, the cases to cover are an improvement, an equal result, a worse result and a face of a bought planet, each with the balance unchanged afterwards.

@@ -27,6 +27,25 @@
     }
 }
 
+/// <summary>
+/// How well a face is played, counted in waves. Stars is what the face is worth if it finishes with
+/// these counts. All values are 0 when no wave has ended.
+/// </summary>
+public struct FaceWaveRating
+{
+    public int WavesDone;
+    public int WavesPerfected;
+    public int Stars;
+
+    /// <summary>
+    /// True when at least one wave has ended and every one of them was perfect.
+    /// </summary>
+    public bool IsFlawless
+    {
+        get { return WavesDone > 0 && WavesPerfected == WavesDone; }
+    }
+}
+
 [FrimaManager]
 public class StarManager : MonoSingleton<StarManager>, ISavable
 {
@@ -49,6 +68,11 @@
     private int m_WavesDoneThisFace; // Reset on Objective Complete/Fail
 
     /// <summary>
+    /// Taken from the wave counters just before a completed objective zeroes them. Not saved.
+    /// </summary>
+    private FaceWaveRating m_LastFaceRating;
+
+    /// <summary>
     /// Planet number of the highest boss counted as beaten. PrestigeReset sets it to the number of
     /// planets bought.
     /// </summary>
@@ -76,6 +100,56 @@
         {
             return 50;     
         }
+    }
+
+    /// <summary>
+    /// Rating of the face being played, from the waves ended so far. It can still go up or down
+    /// until the face is completed.
+    /// </summary>
+    public FaceWaveRating CurrentFaceRating
+    {
+        get { return RateWaves(m_WavesDoneThisFace, m_WavesPerfectedThisFace); }
+    }
+
+    /// <summary>
+    /// Rating of the last completed face. A failed objective leaves it as it is, while a prestige
+    /// or a full reset empties it.
+    /// </summary>
+    public FaceWaveRating LastFaceRating
+    {
+        get { return m_LastFaceRating; }
+    }
+
+    /// <summary>
+    /// Stars the given face would add to the balance if it finished with the current rating.
+    /// </summary>
+    public int GetPendingStars(int aFaceLevel)
+    {
+        // SetStars ignores the faces of bought planets, so there is nothing to earn on them.
+        if (GetIndFromFace(aFaceLevel) < 0)
+        {
+            return 0;
+        }
+        // Only the improvement over the best stored result is paid.
+        return Mathf.Max(0, CurrentFaceRating.Stars - GetStarsAt(aFaceLevel));
+    }
+
+    private FaceWaveRating RateWaves(int aWavesDone, int aWavesPerfected)
+    {
+        FaceWaveRating lRating = new FaceWaveRating();
+        lRating.WavesDone = aWavesDone;
+        lRating.WavesPerfected = aWavesPerfected;
+
+        // With 50 percent required, 3 perfect waves out of 6 give 2 stars and 2 out of 6 give 1.
+        if (lRating.IsFlawless)
+        {
+            lRating.Stars = MAX_STARS_PER_FACE;
+        }
+        else if (aWavesDone > 0)
+        {
+            lRating.Stars = aWavesPerfected * 100 >= aWavesDone * PERCENT_FOR_2_STARS ? 2 : 1;
+        }
+        return lRating;
     }
 
     public int PlanetsBought
@@ -195,8 +269,8 @@
             m_WavesPerfectedThisFace ++;
         }
         m_WavesDoneThisFace++;
-        // When a wave finishes the objective, the counters reset right away, the same as on an
-        // objective reset.
+        // When a wave finishes the objective, the rating of the face is kept in LastFaceRating and
+        // the counters reset right away, the same as on an objective reset.
         if (ObjectiveManager.Instance.Completed)
         {
             OnObjectiveComplete();
@@ -209,8 +283,16 @@
         m_WavesDoneThisFace = 0;
     }
 
+    private void ResetFaceRatings()
+    {
+        OnObjectiveReset();
+        m_LastFaceRating = new FaceWaveRating();
+    }
+
     private void OnObjectiveComplete()
     {
+        // Must come first, the reset below zeroes the counters the rating is built from.
+        m_LastFaceRating = CurrentFaceRating;
         OnObjectiveReset();
     }
 
@@ -274,6 +356,7 @@
         m_PlanetsBought = 0;
 
         m_LastBossBeatenPlanetNumber = 0;
+        ResetFaceRatings();
     }
 
     public int GetSaveVersion()
@@ -288,8 +371,7 @@
         // CurrentStarsChanged.
         m_StarsPerFace = new List<int>();
         m_LastBossBeatenPlanetNumber = m_PlanetsBought;
-        m_WavesDoneThisFace = 0;
-        m_WavesPerfectedThisFace = 0;
+        ResetFaceRatings();
         CurrentStars = 0;
     }
 
